Showing a message in HostedDialogService depends on state that is scattered and easy to leave behind. A flag has to be reset before each message, event handlers remove themselves only if their event fires, and the shared MessageView is freed only when the modal call returns normally. If showing one message fails, the view stays tied to that message's window and later messages cannot be shown. We want each message to clean up fully after itself, whether it succeeds or fails, with errors still reaching the caller. Until the view closes, users must still be unable to close the window.

The service reuses one MessageView and gives every message a fresh window. That makes the lifetimes uneven: the view outlives each window, so anything tying the two together has to be undone before the next message. At present that undoing is spread over four methods. HostOnLoaded, HostOnClosing and MvOnClosed each detach themselves, InternalShowMessage clears Content, and the _closedByMessageView flag is reset at the start of the following call because nobody resets it at the end.

The self-removing handlers are the awkward part. A handler that detaches itself is only cleaned up if its event fires, so whether InternalShowMessage leaves things tidy depends on events it does not control. The flag has the same flavour: its comment has to explain that the previous dialog left it true. Both are signs that one call's state leaks into the next and is patched up afterwards.

The leak has a concrete consequence. Suppose the first message makes _mv.Initialise throw. Under the present lines MvOnClosed is already attached and stays attached, and the line that sets _host.Content to null never runs. The next call asks CreateHostWindow for another window, which presumably takes the same view as its content, and WPF refuses an element that already has a parent. The existing comment about a single parent states exactly that rule. So one failed message breaks later ones, with an error that points at the wrong place.

With a try/finally in InternalShowMessage, the same first message still throws the same exception to the caller, but on the way out MvOnClosed is detached, Content becomes null and the unused window is closed. The second message then starts with a free view and one Closed subscription. I want the host created before the try, because if creating it fails there is no new host to clean up, and _host would still refer to an earlier window.

The flag can go as well. What it really expresses is whether HostOnClosing should refuse a close request, and whether that handler is attached says the same thing directly. So HostOnClosing simply sets Cancel to true, and MvOnClosed detaches it before calling Close. For a message captioned "Save", pressing Alt+F4 today evaluates Cancel as the negation of false, which is true, and the window stays. When the view raises Closed, the flag becomes true, Cancel evaluates to false and the window closes. Under the new code Alt+F4 meets the attached handler and gets Cancel = true, while the view's own close meets no veto at all. The user sees the same thing in both cases.

I considered a private Window subclass that overrides OnClosing, which is a common WPF way to hold such a rule. It would change the runtime type of the host, though, and an implicit style targeting Window is not picked up by a derived type, so the dialog's look could shift in an application that relies on one. Lambdas capturing a local window are another option, but detaching one from the view's Closed event needs a variable of that event's exact delegate type, which I would have to check. Keeping named methods and the _host field avoids both questions.

The failure path needs a little care once the view is released. If an exception escapes ShowDialog while the window is still on screen, clearing Content alone would leave an empty window that still refuses to close. That is why the finally block also detaches HostOnClosing and calls Close on the host. In the normal case the window is already closed by then, and calling Close on a closed WPF window does nothing. For a window that was never shown, Close disposes of it instead of leaving it among the application's windows.

Two small timing differences follow. MvOnClosed now stays attached until ShowDialog returns, rather than until the end of its first run. Should the view raise Closed twice in that gap, the second run detaches a handler that is already gone and closes a closed window, both harmless. HostOnLoaded no longer removes itself, so if WPF raises Loaded again on the same window, the close box is hidden again. That should have no further effect, and the host is discarded after one message anyway. If Closed is raised during Initialise, the host is closed before it is shown and ShowDialog throws, just as it does now; the difference is that the view is released afterwards.

The order of the remaining steps should not move. The Closed subscription comes before Initialise, and Loaded and Closing are attached after it, so nothing that Initialise does meets a different set of handlers. The header comment speaks of setting the flag, which stops being true, so it should describe lifting the veto and releasing the view instead.

A test on an STA thread should pin down three things. An outside close request leaves the dialog open until the view raises Closed. Two messages shown in a row both appear and close. And after a message whose initialisation throws, the exception reaches the caller and the next message still shows normally. The last one is the case that fails today, so it is the most valuable of the three.

@@ -2,7 +2,8 @@
  * Shows every message in its own modal window that hosts one shared MessageView, and ignores the
  * owner. The user's system controls cannot close the window: its close box is hidden once it
  * loads, and any close request is cancelled. That lasts until the MessageView raises Closed, which
- * sets the flag and then closes the host.
+ * lifts the veto and then closes the host. The view is released from that host afterwards, even if
+ * showing the message fails.
  */
 using Common.UI.Services.Views;
 using Druid.MVVM.WPF.Services;
@@ -17,7 +18,6 @@
 	{
 		readonly MessageView _mv;
 		Window _host;
-		bool _closedByMessageView;
 
 		public HostedDialogService()
 			:base()
@@ -37,46 +37,51 @@
 
 		void InternalShowMessage(MessageArgs args)
 		{
-			// Reset on each call, because the previous dialog left it true, which would let this
-			// window close on any request.
-			_closedByMessageView = false;
 			_host = CreateHostWindow(args);
 
-			// Each handler removes itself when it fires, so handlers do not pile up across
-			// repeated messages.
-			_mv.Closed += MvOnClosed;
-			_mv.Initialise(args);
+			// The view outlives every host, so all that ties it to this one is undone in the
+			// finally block, even when showing the message fails.
+			try
+			{
+				_mv.Closed += MvOnClosed;
+				_mv.Initialise(args);
 
-			_host.Loaded += HostOnLoaded;
-			_host.Closing += HostOnClosing;
+				_host.Loaded += HostOnLoaded;
+				_host.Closing += HostOnClosing;
 
-			_host.ShowDialog();
-			// Detaching the view lets the next host window take it as content, since a WPF element
-			// can have only one parent.
-			_host.Content = null;
+				_host.ShowDialog();
+			}
+			finally
+			{
+				_mv.Closed -= MvOnClosed;
+				// Detaching the view lets the next host window take it as content, since a WPF
+				// element can have only one parent.
+				_host.Content = null;
+
+				// Does nothing after a normal close. After a failure it keeps an empty window
+				// from staying behind.
+				_host.Closing -= HostOnClosing;
+				_host.Close();
+			}
 		}
 
 		void HostOnLoaded(object sender, RoutedEventArgs routedEventArgs)
 		{
-			_host.Loaded -= HostOnLoaded;
 			InteropHelper.HideCloseBox(_host);
 		}
 
 		void HostOnClosing(object sender, CancelEventArgs cancelEventArgs)
 		{
-			cancelEventArgs.Cancel = !_closedByMessageView;
-
-			if (_closedByMessageView)
-			{
-				_host.Closing -= HostOnClosing;
-			}
+			// Attached only while the message is open, so any request that arrives here did not
+			// come from the MessageView.
+			cancelEventArgs.Cancel = true;
 		}
 
 		void MvOnClosed(object sender, System.EventArgs eventArgs)
 		{
-			_closedByMessageView = true;
+			// Lift the veto first, so that this close request goes through.
+			_host.Closing -= HostOnClosing;
 			_host.Close();
-			_mv.Closed -= MvOnClosed;
 		}
 
 		Window CreateHostWindow(MessageArgs args)
